On Linux, KindOfRoot answers Other for every path, because it reads the first character as a Windows drive letter. The walk over all volumes already sorts Linux mounts properly, so the two disagree about the same disk, and any caller checking one target before measuring or purging it gets a useless answer. A Linux path should get the class of the mount it really lives on, including when it is nested under another mount or reached through a symbolic link. Paths that cannot be resolved should stay Other, and Windows answers should not change.

KindOfRoot is meant to be the one place where a single target is checked before it is measured or purged, and its summary promises that a path inside a mount inherits that mount's class. The body keeps that promise only for lettered drives. It takes the first character, uppercases it, and builds a DriveInfo from that letter plus a colon and backslash. Nothing there asks which platform it is running on.

On Linux every absolute path starts with a slash, so /home/x and /media/x/FLASH/DCIM both become the name "/:\". That is not a mount point, so either the drive type comes back as something other than Fixed or the lookup throws, and both routes end in Kind.Other. The path itself has no influence on the result. Meanwhile All already branches on the platform and hands the mount name and filesystem type to Classify, so a walk and a single check can give different classes for the same disk.

The failure is on the cautious side, since Other is not Fixed, but it is still wrong. A caller that accepts only Fixed would skip every legitimate Linux target, and one that wants to tell a memory card from a network share gets no distinction. I know that the disk space check and the disk map command go through All and keep only Fixed, so they are unaffected; whatever calls KindOfRoot for single targets probably is affected and is worth checking afterwards.

The classification rules do not need to be touched. Classify already takes a mount point and a filesystem type, and the Linux self test already expects Fixed for / on ext4 and Removable for /media/x/FLASH on vfat. What is missing is the step from an arbitrary path to its mount point. Passing the raw path to Classify instead would be tempting, but its first argument has to be a mount point: an ordinary folder called /media/x/stuff on the root disk could then be taken for plugged-in media. So I find the mount first and classify that. I also let All and the single-path route share one small helper that feeds Classify, so they cannot drift apart.

Finding the mount means taking the longest mount point that contains the path. The first match is not enough, because / contains everything. The comparison also has to stop at a path separator: /mnt/data contains /mnt/data/x but not /mnt/database/x. Trimming a trailing slash from the mount point and adding one back handles / with the same expression as all the others, and an exact match covers asking about the mount point itself. The comparison is ordinal, since Linux names are case sensitive.

Symbolic links matter here because the answer guards a purge. If /home/x/card links to /media/x/CARD, a purely textual match lands on / or /home and says Fixed, although the files sit on the card. File.ResolveLinkTarget only looks at the last component of what it is given, so I walk the path one component at a time and, whenever one turns out to be a link, resolve its target in the same way. That also covers a target which itself passes through another link.

That recursion needs a limit. A link such as /a pointing to /a/x would otherwise keep expanding until the stack runs out, and a catch cannot rescue the process from that. I stop beyond forty nested links and throw an IOException, which the existing catch in KindOfRoot turns into Other. A missing path or a broken link throws from the link lookup and ends in the same place. Other is already what such paths get today, and it is the right answer for something that cannot be placed on any volume.

Take /media/x/FLASH/DCIM with / and /media/x/FLASH mounted and the latter's type reading vfat. Today the letter is '/', the drive name is "/:\" and the result is Other. With the change both mounts contain the path, the longer one wins, and Classify gets /media/x/FLASH with vfat, which gives Removable. For /home/x with only / mounted as ext4, today's answer is again Other, and the new one is Fixed.

On Windows the platform test falls through, and the same letter logic runs as before, so D:\Photos\a.jpg is still judged as D:. The comment about the first character now has to say that it speaks of Windows only, and the summaries should describe both ways of naming a volume.

The mount lookup works on plain strings, so I make it public like Classify, and the self test can pin it without real mounts. The cases worth having are a nested mount beating /, /mnt/database not matching /mnt/data, a path equal to its mount point, and an empty result when nothing contains the path. Link following needs a temporary directory with a real link, plus a self-referring link that must yield Other rather than crash.

@@ -9,7 +9,7 @@
 /// targets — one DISM on a share is a network round trip that can hang a live box, and emptying a
 /// camera card's Recycle Bin is deleting the photos. Removable is labelled once, here, and every
 /// caller that walks volumes asks here first. On Linux the mount point and the filesystem type
-/// decide instead (<see cref="Classify"/>).
+/// decide instead (<see cref="Classify"/>), both for the full walk and for the volume under one path.
 /// </summary>
 public static class Drives
 {
@@ -62,7 +62,7 @@
                 var letter = char.ToUpperInvariant(d.Name.Length > 0 ? d.Name[0] : ' ');
                 // Order matters: Removable and every non-Fixed type are settled first, so only a
                 // Fixed drive can become Virtual.
-                var kind = !OperatingSystem.IsWindows() ? Classify(d.Name, d.DriveFormat)
+                var kind = !OperatingSystem.IsWindows() ? KindOfMount(d)
                          : d.DriveType == DriveType.Removable ? Kind.Removable
                          : d.DriveType != DriveType.Fixed ? Kind.Other
                          : providerReadable && !physical.Contains(letter) ? Kind.Virtual
@@ -77,13 +77,16 @@
 
     /// <summary>The class of the volume a path lives on — the single place a target gets checked before it
     /// is measured or purged, so a path inside a mount inherits its class instead of slipping through by
-    /// being on no DriveInfo root.</summary>
+    /// being on no DriveInfo root. On Windows the drive letter names the volume; on Linux it is the
+    /// deepest mount point above the path, once symbolic links are followed.</summary>
     public static Kind KindOfRoot(string root)
     {
         try
         {
+            // A Linux path has no letter to go by; its first character is always the slash.
+            if (!OperatingSystem.IsWindows()) return KindOfPath(root);
             var letter = char.ToUpperInvariant(root.Length > 0 ? root[0] : ' ');
-            // Only the first character counts, so "D:\Photos\a.jpg" is classified as D:.
+            // On Windows only the first character counts, so "D:\Photos\a.jpg" is classified as D:.
             var d = new DriveInfo(letter + ":\\");
             // A per-target caller pays the one query here. Empty on Windows Server — no provider → Fixed.
             var physical = LettersWithPhysicalDisk();
@@ -92,6 +95,7 @@
                  : physical.Count > 0 && !physical.Contains(letter) ? Kind.Virtual
                  : Kind.Fixed;
         }
+        // A missing Linux path, a broken link and a link loop end here too: no volume, so no target.
         catch { return Kind.Other; }
     }
 
@@ -104,6 +108,49 @@
         "ext2", "ext3", "ext4", "btrfs", "xfs", "zfs", "f2fs", "bcachefs", "jfs", "reiserfs",
         "vfat", "exfat", "ntfs", "ntfs3", "fuseblk", "hfsplus",
     };
+
+    /// <summary>The class of the mount a Linux path lives on. Throws when the path cannot be resolved.</summary>
+    static Kind KindOfPath(string path)
+    {
+        var mount = MountPointOf(ResolveLinks(path), DriveInfo.GetDrives().Select(d => d.Name));
+        return mount.Length == 0 ? Kind.Other : KindOfMount(new DriveInfo(mount));
+    }
+
+    static Kind KindOfMount(DriveInfo d) => Classify(d.Name, d.DriveFormat);
+
+    /// <summary>
+    /// The deepest of the mount points that holds an absolute, link-free path; empty when none does.
+    /// </summary>
+    public static string MountPointOf(string path, IEnumerable<string> mountPoints)
+    {
+        var best = "";
+        foreach (var m in mountPoints)
+        {
+            // The slash keeps "/mnt/data" from claiming "/mnt/database"; "/" trims to nothing and
+            // so holds every absolute path.
+            var holds = path == m || path.StartsWith(m.TrimEnd('/') + "/", StringComparison.Ordinal);
+            if (holds && m.Length > best.Length) best = m;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The path with every symbolic link in it followed. A link in the home folder can lead onto a
+    /// memory card, and the card is what a purge would then hit.
+    /// </summary>
+    static string ResolveLinks(string path, int depth = 0)
+    {
+        // A link that leads back through itself would otherwise recurse until the stack is gone.
+        if (depth > 40) throw new IOException("Too many nested links: " + path);
+        var resolved = "/";
+        foreach (var part in Path.GetFullPath(path).Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var next = Path.Combine(resolved, part);
+            var target = File.ResolveLinkTarget(next, returnFinalTarget: false);
+            resolved = target is null ? next : ResolveLinks(target.FullName, depth + 1);
+        }
+        return resolved;
+    }
 
     /// <summary>The class of one Linux mount, from its mount point and filesystem type.</summary>
     public static Kind Classify(string mountPoint, string fsType)
